When `CrossSection.Select` returns false on an object that already holds a selection, `Location`, `Length` and `HighAccuracy` take the rejected request's values while the contours still belong to the earlier one. If reading a contour throws partway through, the object keeps a section with some holes missing. Either way it describes a cross section that was never selected. Both `Select` overloads should be all or nothing: if selection fails, contours, location, length and accuracy stay exactly as they were, including the initial values on a fresh object. Successful selections must give the same results as today.

Both `Select` overloads start by writing the request into the object. `Location`, `Length` and `HighAccuracy` are assigned first, and only afterwards does the code check whether `Location` is below `Length`, whether the profile name is non-empty, and whether the catalog returns anything. The contours follow a different rule: they are cleared only once the first fetch has succeeded. So the scalar values follow the latest request, while the contours follow the latest request that worked.

A concrete case shows the mismatch. Say an object is selected with `Select(false, 0, 1000)` and gets an outer contour and two holes. Then someone calls `Select(true, 1000, 1000)`. The check `1000 < 1000` is false, so the method returns false without fetching. At present the object then reports `Location` 1000 and `HighAccuracy` true, yet its three contours are the less accurate ones fetched for location 0. Under the new lines it still reports 0, 1000 and false, which is what those contours were fetched with.

The second gap lies inside a selection that begins well. The existing list is cleared after the first successful fetch, and each further contour is appended as it arrives. If the fetch at index 2 throws, or converting its points does, the list holds the outer contour and one hole. Nothing in the object marks it as incomplete, and the previous contours are gone. A section missing a hole still looks like a valid section, so this is the worse of the two.

The cause is the same in both cases: the object is used as working storage while the request is still undecided. The remedy is to gather the contours in a local list and touch the object only when the outcome is known. Once the fetching has finished, what remains is three assignments, a `Clear` and an `AddRange`, with no catalog call or point conversion among them.

I considered keeping the early assignments and putting the old values back on failure. That needs saved copies of three values plus the contour list, and it has to cover exceptions as well as the false return, so it means a try block in each overload. Not writing until success is shorter and leaves no path to forget.

The opposite policy, emptying the contours whenever a selection fails, would also be consistent, but it changes more. Today a failed selection leaves the earlier contours readable, and someone may depend on that, for instance by trying the more accurate polygon and falling back to what is already loaded. Keeping the old selection whole preserves that and corrects only the values that disagreed with it.

The two overloads are the same routine apart from the accuracy flag, so I do not want to write the new ordering twice. The one without the flag can simply call the other with `false`. A call whose first argument is a `bool` and which passes three arguments can only bind to the longer overload, so there is no risk of it calling itself. Both public signatures and their default arguments stay as they are.

There is one trap in building the request. `ToStruct` copies location, length and accuracy from the object, and those now still hold the last successful selection at that point. The request's own three values therefore have to be written into the struct after `ToStruct` has run. Without that, the catalog would be asked about the previous selection and the method would then record the new values against the wrong contours.

The fetching itself has to keep its sequence. The first call is made without looking at `MaxContours`, probably because the catalog fills that field in during the call. After it, a contour is requested only while `Index` is below `MaxContours`, and the first non-positive result ends the reading. A single loop expresses this if the bound is skipped while the local list is still empty. For a profile reporting a `MaxContours` of 3, the calls go out with indexes 0, 1 and 2, as they do now. The index currently advances before a later contour is stored and will now advance after it, which makes no difference because the conversion reads the points and never the index.

To build contours without storing them, the conversion must be separated from the append. `FromStruct` on the cross section does both today. I move the conversion into a private static method that returns the contour and let `FromStruct` add that result to the list. `Select` no longer needs `FromStruct`, but it is internal and other code in the assembly may probably call it, so its name and its appending behaviour stay. The clamp to `MAX_CROSS_SECTION_POINTS` moves along with the conversion untouched.

On success I refill the existing list instead of assigning a new one to the field. `contours` is an internal field, so something else could be holding a reference to that list, and refilling keeps such a reference valid, just as the present `Clear` does. It also keeps the outer contour at index 0, since the local list is filled in fetch order.

Callers see one difference. After a false return, `Location`, `Length` and `HighAccuracy` no longer echo the rejected request. On an object that has never been selected they stay at their constructor values. `ProfileItem.GetCrossSection` builds a new `CrossSection` and calls `Select` with a relative location and a length of 1, then acts on the boolean, so it should be unaffected. A relative location of 1 is refused there because `1 < 1` is false; the object then keeps its initial location and length, where today it would show 1 and 1. The summaries of the three properties should say that they describe the last successful selection, and the comment on `contours` needs rewriting because it ties the clearing to the first fetch.

One limit remains. `Profile` has a public setter, so a caller can assign a new name, fail to select it, and be left with the new name beside the old contours. That is the caller's own assignment rather than something `Select` did, and undoing it would be surprising, so I leave it alone.

Tests should replace the catalog delegate with a fake, if it can be substituted, which still has to be checked. The cases to pin down are a successful selection followed by one refused by the location check, one refused by a non-positive first result, and one that throws on a later contour; each must leave all three values and every contour as before. A further case should confirm that a success after a failure records the new values, that the struct handed to the catalog carries the requested location, length and accuracy rather than the stored ones, and that the contours arrive in index order with the outer one first.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Contours are appended by FromStruct. Select clears them after a successful first fetch,
-        /// so index 0 always holds the outer contour of the latest selection.
+        /// Select replaces the whole content at once, and only after every contour has been read,
+        /// so index 0 always holds the outer contour of the latest successful selection.
+        /// FromStruct appends to the list.
         /// </summary>
         internal List<m.Contour> contours = new List<m.Contour>(); // All contours, 0 is always outer.
         /// <summary>
@@ -115,14 +116,17 @@
         public ProfileName Profile { get; set; }
         /// <summary>
         /// Spesifies position of the cross-section along its local X-axis. Read only.
+        /// Describes the last successful selection.
         /// </summary>
 		public double Location { get; private set; }
         /// <summary>
         /// Spesifies length of the chamfered section along the local X-axis. Read only.
+        /// Describes the last successful selection.
         /// </summary>
 		public double Length { get; private set; }
         /// <summary>
         /// Return more accurate polygon if true. Read only.
+        /// Describes the last successful selection.
         /// </summary>
         public bool HighAccuracy { get; private set; }
 
@@ -191,42 +195,10 @@
         /// </summary>
         /// <param name="Location">Not used.</param>
         /// <param name="Length">Not used.</param>
-        /// <returns>True, if selecting item succeeded.</returns>
+        /// <returns>True, if selecting item succeeded. If false, the earlier selection is kept as it was.</returns>
         public bool Select(double Location = 0, double Length = 1000)
         {
-            bool success = false;
-
-            // Cannot work with straight profiles. If that's the case then don't bother to return anything.
-            this.Location = Location;
-            this.Length = Length;
-            this.HighAccuracy = false;
-            // Nothing is fetched when Location is not below Length or when the name is empty. The
-            // method then returns false and the contours stay unchanged.
-            if ((Location < Length) && (this.Profile.Name != String.Empty))
-            {
-                dotcatCrossSection_t P = new dotcatCrossSection_t();
-                this.ToStruct(ref P);
-
-                // The first call fetches the outer contour at index 0. A non-positive result means
-                // the profile has no cross section, and the method returns false.
-                if (DelegateProxy.Delegate.ExportGetProfileCrossSection(ref P) > 0)
-                {
-                    this.contours.Clear();
-                    this.FromStruct(P);
-                    P.Index++; // There might be more contours found.
-                    // Asks for further contours one index at a time. It stops at MaxContours or at
-                    // the first failed fetch, and each success is appended as a hole.
-                    while (P.Index < P.MaxContours && DelegateProxy.Delegate.ExportGetProfileCrossSection(ref P) > 0)
-                    {
-                        // The index is advanced before the fetched contour is stored. This is fine
-                        // because FromStruct reads only the points, not the index.
-                        P.Index++;
-                        this.FromStruct(P);
-                    }
-                    success = true;
-                }
-            }
-            return success;
+            return this.Select(false, Location, Length);
         }
 
         /// <summary>
@@ -236,36 +208,40 @@
         /// <param name="HighAccuracy">Select, if more accurate polygon is to be used.</param>
         /// <param name="Location">Not used.</param>
         /// <param name="Length">Not used.</param>
-        /// <returns>True, if selecting item succeeded.</returns>
+        /// <returns>True, if selecting item succeeded. If false, the earlier selection is kept as it was.</returns>
         public bool Select(bool HighAccuracy, double Location = 0, double Length = 1000)
         {
-            bool success = false;
+            // Contours are gathered here first, so a failure or an exception on the way leaves
+            // this object untouched.
+            List<m.Contour> fetched = new List<m.Contour>();
 
             // Cannot work with straight profiles. If that's the case then don't bother to return anything.
+            // Nothing is fetched when Location is not below Length or when the name is empty.
+            if ((Location < Length) && (this.Profile.Name != String.Empty))
+            {
+                dotcatCrossSection_t P = new dotcatCrossSection_t();
+                this.ToStruct(ref P);
+                // ToStruct writes the values of the last successful selection. The catalog has to
+                // see the requested ones instead.
+                P.Location = Location;
+                P.Length = Length;
+                P.HighAccuracy = HighAccuracy;
+
+                fetched = FetchContours(P);
+            }
+
+            // Without an outer contour there is no cross section to select.
+            if (fetched.Count == 0)
+            {
+                return false;
+            }
+
             this.Location = Location;
             this.Length = Length;
-            // Works like the overload without HighAccuracy, except that the flag is passed to the
-            // catalog in the struct.
             this.HighAccuracy = HighAccuracy;
-            if ((Location < Length) && (this.Profile.Name != String.Empty))
-            {
-                dotcatCrossSection_t P = new dotcatCrossSection_t();
-                this.ToStruct(ref P);
-
-                if (DelegateProxy.Delegate.ExportGetProfileCrossSection(ref P) > 0)
-                {
-                    this.contours.Clear();
-                    this.FromStruct(P);
-                    P.Index++; // There might be more contours found.
-                    while ((P.Index < P.MaxContours) && (DelegateProxy.Delegate.ExportGetProfileCrossSection(ref P) > 0))
-                    {
-                        P.Index++;
-                        this.FromStruct(P);
-                    }
-                    success = true;
-                }
-            }
-            return success;
+            this.contours.Clear();
+            this.contours.AddRange(fetched);
+            return true;
         }
 
         /// <summary>
@@ -302,6 +278,26 @@
             return polyCurves;
         }
 
+        /// <summary>
+        /// Reads all contours of the requested cross section from the catalog.
+        /// </summary>
+        /// <param name="P">Request in catalcore friendly format.</param>
+        /// <returns>Outer contour first, then the holes. Empty, if the profile has no cross section.</returns>
+        private static List<m.Contour> FetchContours(dotcatCrossSection_t P)
+        {
+            List<m.Contour> fetched = new List<m.Contour>();
+
+            // The outer contour is always asked for. Further contours are asked for one index at a
+            // time, until MaxContours is reached or a fetch gives a non-positive result.
+            while ((fetched.Count == 0 || P.Index < P.MaxContours)
+                && DelegateProxy.Delegate.ExportGetProfileCrossSection(ref P) > 0)
+            {
+                fetched.Add(ContourFromStruct(P));
+                P.Index++; // There might be more contours found.
+            }
+            return fetched;
+        }
+
         private List<SG.Point> GetPointsFromContour(m.Contour c)
         {
             List<SG.Point> points = new List<SG.Point>();
@@ -366,6 +362,18 @@
         /// <param name="P">Structure in catalcore friendly format.</param>
         internal void FromStruct(dotcatCrossSection_t P)
         {
+            // Each call appends one contour, so the order of calls sets the contour order: the
+            // first call gives the outer contour.
+            this.contours.Add(ContourFromStruct(P));
+        }
+
+        /// <summary>
+        /// Builds one contour from the points in the struct. Stores nothing.
+        /// </summary>
+        /// <param name="P">Structure in catalcore friendly format.</param>
+        /// <returns>Contour with the points and their chamfers.</returns>
+        private static m.Contour ContourFromStruct(dotcatCrossSection_t P)
+        {
             // Convert to new format from array.
             m.Contour contour = new m.Contour();
             // Point count is clamped to MAX_CROSS_SECTION_POINTS, so a reported count of 350 reads
@@ -383,9 +391,7 @@
                 cp.Z = P.aCrossSectionPoints[i].Point.Z;
                 contour.AddContourPoint(cp);
             }
-            // Each call appends one contour, so the order of calls sets the contour order: the
-            // first call gives the outer contour.
-            this.contours.Add(contour);
+            return contour;
         }
 
     }
